Building a request uri from a route definition goes wrong when the definition's Uri already has a query string. Leftover parameters are always attached with another question mark, so the server reads them as part of the previous value. A missing or "@" value whose placeholder sits in that query string leaves the raw placeholder behind and is then written again after it. Leftovers should continue the existing query string, and such a value should appear once, at its placeholder. Routes without their own query string, and calls that turn the extra parameters off, must give what they give today.

ToUri treats the definition's Uri as if it were only a path. It fills the placeholders, and when anything is left in the map and the flag allows it, it formats the result as the uri, a question mark and the joined leftovers. Nothing in that last step looks at whether the uri already contains a question mark. The assumption holds for "orders/{id}", but it fails as soon as a route fixes a filter or names a query entry in its own template.

Take the Uri "orders?status={status}" with status "open" and page "2". The loop substitutes status and removes it, which gives "orders?status=open", and the final step then produces "orders?status=open?page=2". Only the first question mark opens a query string, so a server sees one entry, status, with the value "open?page=2". The page is lost and the filter is wrong. With the new code the same input gives "orders?status=open&page=2".

The second fault concerns values that the loop deliberately does not substitute. A value starting with "@" stays in the map, and a key without any value is added as "@key". For a path placeholder this is reasonable: the placeholder stays put and the marker shows up in the query string. For a placeholder that is itself in the query string it gives nonsense. With the same Uri and an empty map, the present result is "orders?status={status}?status=%40status". The value was always meant for the query string, and the template already says where it belongs there, so I want "orders?status=%40status".

I keep the main loop's order and its "@" test as they are, and do the new work in the branch that writes the leftovers. This limits what can change. If no parameters remain, or the caller passes false for appendExtraParametersToQueryString, that branch does not run, so the result is what the substitution loop left, exactly as now. In particular, a query placeholder with an "@" value stays unfilled when the flag is false. That is a little odd, but a caller who turns the extras off may want the bare template, and I have no reason to alter it.

Inside the branch I first locate the start of the query string. A plain search for the first question mark is tempting, but a route template can use a question mark inside braces to mark an optional segment, as in "{id?}". Splitting there would join the leftovers with an ampersand on a uri that has no query string at all. So the search counts braces and accepts a question mark only outside them. It runs after ordinary values are filled in, which is safe because those are URL-encoded and cannot bring in a raw question mark or brace of their own.

When a query string exists, I go through the route's ParamKeys again and try each key that is still in the map against the query part only. If the text changes, the placeholder was there, so the entry is removed from the leftovers and is not repeated. The path part is left out of this step on purpose: an "@" value must still not be written into the path. Walking the map's own keys instead would be shorter, but if the map's lookup ignores case, its key may be spelled differently from the placeholder, while ParamKeys is what the main loop already uses to build the placeholder text.

Both passes need the same pair of replacements, one for "{key}" and one for the wildcard "{key*}", with the same encoding. I move that pair into one small helper so the two passes cannot drift apart. The comment about the star moves with it, and the text produced for ordinary values stays the same as the present chained calls give.

Whatever remains is joined as today, with values encoded and keys untouched, and only the joint in front varies. Without a query string it is a question mark. With one it is normally an ampersand. If the template ends right at its question mark, or already ends with an ampersand, nothing is needed. So "orders?" with page "2" goes from "orders??page=2" to "orders?page=2". I compare the length with the query's start rather than testing for a trailing question mark, since a question mark inside a query value is legal and does not mean the query is empty.

I considered letting a leftover replace a fixed entry of the same name, so that "orders?page=1" with page "2" would give only the second value. I decide against it. Repeated names are legal in a query string, and silently dropping something the route author wrote is a policy this function has no basis for. Both entries go out, the template's first.

One combination deserves a mention: a key with an "@" value whose placeholder is in both the path and the query string, such as "orders/{id}?parent={id}". The path placeholder stays unfilled, the query one becomes %40id, and no separate id entry follows. The marker is still visible in the request, which seems enough. A null Uri also needs care, because the present formatting turns it into an empty string before the question mark. The search therefore returns -1 for null, and concatenation gives the same text as before.

The second pass depends on ParamKeys covering placeholders in the query part as well as the path. It probably does, but that should be checked in WebRouteDefinition. If it did not, such a value would simply be appended after an ampersand. The comments that say an unsubstituted value always leaves its placeholder unfilled become too broad, so I narrow them to the path, and the method gains a summary that states the rule for an existing query string.

Tests should pin the examples above with their exact strings, plus the cases that must not move: "orders/{id}" with id "5" and page "2" still gives "orders/5?page=2", and an "@" value for a path placeholder still leaves it in place with the marker in the query string. An unfilled "{id?}" in the path should still get its first real question mark from the leftovers. Finally, a call with the flag set to false on a template with its own query string should return no leftovers and keep any unfilled placeholder.

@@ -1,7 +1,8 @@
 /*
  * String helpers for building request paths. AppendUrl joins route segments, and ToEnvironmentName
  * maps a server address to an environment label. ToUri fills a route definition's placeholders
- * from a parameter map and appends the leftover entries as a query string. WebApiRouteDefinition
+ * from a parameter map and adds the leftover entries to the query string, continuing the one the
+ * definition's Uri already has, if any. WebApiRouteDefinition
  * builds its template with AppendUrl, and SynchServiceHttpClient calls ToUri for every request.
  */
 using System;
@@ -59,6 +60,12 @@
             return "UK";
         }
 
+        /// <summary>
+        /// Fills the placeholders of the definition's Uri from parameters and adds the leftover
+        /// entries to the query string. When the Uri already has a query string, the leftovers
+        /// follow its entries after an "&amp;". With appendExtraParametersToQueryString false the
+        /// leftovers are dropped, and a placeholder that was not filled stays as it is.
+        /// </summary>
         public static string ToUri(this WebRouteDefinition rd, IDictionary<string, string> parameters, bool appendExtraParametersToQueryString = true)
         {
             if (rd == null)
@@ -75,36 +82,89 @@
             var uri = rd.Uri;
 
             // Example: Uri "orders/{id}" with parameters {id: "5", page: "2"} gives
-            // "orders/5?page=2".
+            // "orders/5?page=2". Uri "orders?status={status}" with {status: "open", page: "2"}
+            // gives "orders?status=open&page=2".
             foreach (var key in rd.ParamKeys)
             {
                 if (parameters.ContainsKey(key))
                 {
-                    // A value starting with "@" is not substituted and stays in the map, so it
-                    // goes to the query string while the placeholder remains in the path.
+                    // A value starting with "@" is not substituted here and stays in the map, so
+                    // it goes to the query string while a placeholder in the path remains.
                     if (!parameters[key].StartsWith("@"))
                     {
-                        // A wildcard placeholder "{key*}" is stored under its key without the star.
-                        uri = uri.Replace("{" + key + "}", WebUtility.UrlEncode(parameters[key])).Replace("{" + key + "*}", WebUtility.UrlEncode(parameters[key]));
+                        uri = FillPlaceholder(uri, key, parameters[key]);
                         parameters.Remove(key);
                     }
                 }
                 else
                 {
                     // A key with no value is added as "@key", so it shows up as key=%40key in the
-                    // query string and its placeholder stays unfilled.
+                    // query string, or as %40key at its placeholder there. A placeholder in the
+                    // path stays unfilled.
                     parameters.Add(key, "@" + key);
                 }
             }
 
             if (parameters.Any() && appendExtraParametersToQueryString)
             {
-                // Only values are URL-encoded, with spaces written as "+"; keys go in as they are.
-                var queryString = string.Join("&", parameters.Select(p => $"{p.Key}={WebUtility.UrlEncode(p.Value)}"));
-                uri = string.Format("{0}?{1}", uri, queryString);
+                var queryStart = FindQueryStart(uri);
+                if (queryStart >= 0)
+                {
+                    // The route's own query string takes the "@" values at their placeholders, so
+                    // they are not written a second time below.
+                    var query = uri.Substring(queryStart);
+                    foreach (var key in rd.ParamKeys)
+                    {
+                        if (!parameters.ContainsKey(key))
+                            continue;
+
+                        var filled = FillPlaceholder(query, key, parameters[key]);
+                        if (filled != query)
+                            parameters.Remove(key);
+                        query = filled;
+                    }
+                    uri = uri.Substring(0, queryStart) + query;
+                }
+
+                if (parameters.Any())
+                {
+                    // Only values are URL-encoded, with spaces written as "+"; keys go in as they are.
+                    var queryString = string.Join("&", parameters.Select(p => $"{p.Key}={WebUtility.UrlEncode(p.Value)}"));
+                    var joint = "&";
+                    if (queryStart < 0)
+                        joint = "?";
+                    else if (uri.Length == queryStart + 1 || uri.EndsWith("&"))
+                        joint = "";
+                    uri = uri + joint + queryString;
+                }
             }
 
             return uri;
         }
+
+        // A wildcard placeholder "{key*}" is stored under its key without the star.
+        private static string FillPlaceholder(string text, string key, string value)
+        {
+            var encoded = WebUtility.UrlEncode(value);
+            return text.Replace("{" + key + "}", encoded).Replace("{" + key + "*}", encoded);
+        }
+
+        // Index of the "?" that opens the query string, or -1 if there is none. A "?" inside
+        // braces, as in "{id?}", belongs to a placeholder.
+        private static int FindQueryStart(string uri)
+        {
+            var depth = 0;
+            for (var i = 0; uri != null && i < uri.Length; i++)
+            {
+                if (uri[i] == '{')
+                    depth++;
+                else if (uri[i] == '}')
+                    depth--;
+                else if (uri[i] == '?' && depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
